The test database helper takes any text as the name of a distributor's data-center database. Each name is meant to get its own fresh file in the test's temporary folder, but some names cannot. The central database's own name leads to the central file, and blank or padded names, or names with path or connection-string characters, may end up at another file or fail far from the mistake. Such names should be refused at once with an argument error saying what is wrong, both when registering a distributor and when opening its database. Ordinary names must keep working as they do now.

The summary of Distribuidora promises that the distributor's data-center database is "the fresh file banco.db", yet nothing in the method makes that true. The parameter goes straight into NOME and DB_NAME of a new DistribuidoraTO, and the record is saved in TARGET. DataCenter is just as trusting: it hands banco to DBContextFactory.ObterDataCenterContext with the fixed address and returns the result. So the promise of a file of its own rests entirely on the test author picking a suitable name.

The worst case is the central name. With Distribuidora("TARGET") today, a distributor is built with NOME and DB_NAME both "TARGET" and saved in the central database, so its data-center file is the very file that already holds the central tables. The SQL Server substitute probably applies the schema only when a file is first created, so the data-center tables would be missing, and the test would fail later on an unrelated-looking query. With the check in place the same call throws an ArgumentException before any context is opened, and the message says that the name belongs to the central database.

The second group is names that do not survive the trip to a file. A name such as "DIST/A" passes through both methods today and would point into a subfolder that nobody created. A name with a semicolon probably cuts the connection string short, and one with outer spaces is probably trimmed there, so " DIST_A" and "DIST_A" could end up as one file. Under the new lines "DIST/A" is refused with the position of the offending character, which is 4, and " DIST_A" is refused for its leading white space.

I put the rule in one private method, VerificarBanco, and call it first in both public methods. Checking only in Distribuidora would not be enough, because DataCenter takes the name independently and a test can seed rows through it without going through the other method. Calling it first matters in Distribuidora: a refused name must leave neither a saved row nor a changed DISTRIBUIDORA_LOGADA behind. Cleaning up the name instead, by trimming or replacing characters, would be worse, since the test would then work with a database it did not ask for.

For the characters I start from Path.GetInvalidFileNameChars, but that alone is too weak here. The tests are also meant to run under Mono, and on Linux that method reports little more than the slash and the null character. I therefore add the usual Windows set explicitly, plus the semicolon and the single quote for the connection string. The result is that a name is judged the same way on every platform for those characters. I prefer a list of forbidden characters to a narrow list of allowed ones, because other tests may use a dot or hyphen quite properly.

The comparison with the central name ignores case. On a case-insensitive file system "target" and "TARGET" are one file, and on the others the refusal costs nothing worth keeping. I hold the name in a constant, BancoCentral. The configuration presumably supplies the same name, so if that setting is ever changed the constant has to follow; its comment says what it stands for.

Existing callers should notice nothing. The tests I know of pass names like DIST_A, DIST_M and DIST_P, which contain only letters and an underscore and differ from the central name, so they go through the same statements as before. I deliberately do not refuse a name that is registered twice: two distributors sharing one database is questionable given the word "fresh", but a test may do it on purpose, and that is a separate decision. Dispose also stays as it is, still clearing the logged-in distributor and deleting Pasta.

A test should pin down that both methods throw ArgumentException for "TARGET", "target", an empty string, " DIST_A", "DIST/A" and "DIST;A". It should also check that DISTRIBUIDORA_LOGADA is unchanged after a refused Distribuidora call, and that "DIST_A" is still accepted by both.

@@ -23,6 +23,14 @@
     {
         public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "rotain-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>File name, without .db, of the central database that Target() opens.</summary>
+        private const string BancoCentral = "TARGET";
+
+        // Characters that cannot stand in banco: it names a file directly in Pasta and goes into a
+        // connection string. Spelled out because Mono on Linux reports hardly any as invalid.
+        private static readonly char[] CaracteresInvalidos =
+            (new string(Path.GetInvalidFileNameChars()) + "/\\:*?\"<>|;'").ToCharArray();
+
         static TestDatabase()
         {
             // App.config registers the stand-in, but under Mono the test's config sections vanish
@@ -46,8 +54,10 @@
         /// A distributor whose data-center database is the fresh file banco.db: it and its server
         /// are saved in TARGET, and it becomes SessionHelper.DISTRIBUIDORA_LOGADA.
         /// </summary>
+        /// <exception cref="ArgumentException">banco cannot have a file of its own; nothing is saved.</exception>
         public DistribuidoraTO Distribuidora(string banco)
         {
+            VerificarBanco(banco);
             DistribuidoraTO distribuidora = new DistribuidoraTO { NOME = banco, DB_NAME = banco, SERVIDOR = new ServidorTO { IP = "127.0.0.1" } };
             using (TargetContext target = Target())
             {
@@ -59,8 +69,10 @@
         }
 
         /// <summary>The data-center database banco.db (e.g. to seed rows).</summary>
+        /// <exception cref="ArgumentException">banco cannot have a file of its own.</exception>
         public DataCenterContext DataCenter(string banco)
         {
+            VerificarBanco(banco);
             return DBContextFactory.ObterDataCenterContext("127.0.0.1", banco);
         }
 
@@ -69,5 +81,29 @@
             SessionHelper.DISTRIBUIDORA_LOGADA = null;
             Directory.Delete(Pasta, true);
         }
+
+        /// <summary>
+        /// Rejects a banco that cannot have a file of its own in Pasta; otherwise the test could
+        /// quietly work on another file, or fail only at some later query.
+        /// </summary>
+        private static void VerificarBanco(string banco)
+        {
+            if (string.IsNullOrWhiteSpace(banco) || banco != banco.Trim())
+            {
+                throw new ArgumentException("The database name '" + banco + "' is blank or has white space around it.", nameof(banco));
+            }
+
+            int posicao = banco.IndexOfAny(CaracteresInvalidos);
+            if (posicao >= 0)
+            {
+                throw new ArgumentException("The database name '" + banco + "' has an invalid character at position " + posicao + ".", nameof(banco));
+            }
+
+            // Ignoring case: on Windows target.db and TARGET.db are the same file.
+            if (string.Equals(banco, BancoCentral, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The database name '" + banco + "' belongs to the central database.", nameof(banco));
+            }
+        }
     }
 }
